When an anyURI type rejects a whiteSpace facet, the exception carries only an error code. Someone diagnosing a schema cannot tell which value was given, or whether a fixed facet was being loosened. The exception should itself carry the type, the value as passed, the requested fixed setting and the type's state at that moment. Error codes and the accepted declarations must stay the same.

The two-argument setWhiteSpaceFacet has two ways to refuse a declaration. A non-null value that does not trim to "collapse" throws an XMLSchemaException built from 6175, and an attempt to redeclare an already fixed facet as not fixed throws one built from 5970. In both cases the number is the only thing handed over at the throw. The offending value, the requested fixed flag and the current m_whiteSpaceFixed are all at hand there, and all of them are lost. In a schema with many restrictions, the code alone does not show which declaration is at fault.

I want those facts to travel with the exception. Writing to a trace listener is the obvious alternative, but it would separate the details from the failure, and the text would be missed wherever no listener is set up. Building a longer message is no better: the constructor used here takes a number, so message text is probably looked up from it, and I don't want to disturb that. The Data dictionary that every .NET exception has fits well: it leaves the type and code alone, and a handler that ignores it notices nothing. One small private method fills it for both throws, so the two cases report the same set of entries. The exceptions are still created and thrown in the setter, so the stack trace keeps pointing there.

Take the value "replace" with fixed false on a type whose facet is not fixed. Today that gives 6175 and nothing more. Afterwards it gives 6175 with the type anyURI, the value "replace", the accepted value "collapse", a requested fixed of false and an already fixed of false. Now take "collapse" with fixed false on a type whose facet is fixed. Today that gives a bare 5970; afterwards the same code arrives with already fixed true and requested fixed false, which is exactly the conflict.

A few edge cases matter. The value is stored untrimmed, because stray characters may be what the reader needs to see. A null value passes the first check but can still reach the second, so the recorded value may be null; the dictionary accepts null values, and the key is still present. If a declaration breaks both rules, the first check still wins, yet the entries also reveal the fixed conflict. I also record m_derivedByUser, since it separates a user restriction from the built-in type. Strings and booleans are serializable, so they are safe to place in the dictionary.

A test should pin both codes together with their entries, including the null value on a fixed facet. It should also confirm that " collapse " is still accepted on a facet that is not fixed. One thing still has to be checked: any code that catches these exceptions and wraps them should keep the inner exception, otherwise the details stop there.

@@ -97,12 +97,12 @@
 			// m_whiteSpace is never changed here.
 			if (facetValue != null && !facetValue.Trim().Equals("collapse"))
 			{
-				throw new XMLSchemaException(6175);
+				throw describeWhiteSpaceRejection(new XMLSchemaException(6175), facetValue, fixed_Renamed);
 			}
 			// A facet that is already fixed cannot be redeclared as not fixed.
 			if (m_whiteSpaceFixed && !fixed_Renamed)
 			{
-				throw new XMLSchemaException(5970);
+				throw describeWhiteSpaceRejection(new XMLSchemaException(5970), facetValue, fixed_Renamed);
 			}
 			this.m_whiteSpaceFixed = fixed_Renamed;
 			m_facetset = true;
@@ -161,6 +161,30 @@
 		}
 		
 
+		/// <summary>
+		/// Records the rejected whiteSpace declaration, and the state of this type at that moment,
+		/// in the Data dictionary of the exception. The error code is not touched.
+		/// </summary>
+		/// <param name="rejection">The exception that is about to be thrown.
+		/// </param>
+		/// <param name="facetValue">The facet value as it was passed in; may be null.
+		/// </param>
+		/// <param name="fixed_Renamed">The fixed setting that was asked for.
+		/// </param>
+		/// <returns>The same exception, ready to be thrown.
+		/// </returns>
+		private XMLSchemaException describeWhiteSpaceRejection(XMLSchemaException rejection, System.String facetValue, bool fixed_Renamed)
+		{
+			rejection.Data["whiteSpace.type"] = "anyURI";
+			// Kept untrimmed, so that stray characters around the value can be seen.
+			rejection.Data["whiteSpace.value"] = facetValue;
+			rejection.Data["whiteSpace.accepted"] = "collapse";
+			rejection.Data["whiteSpace.fixed"] = fixed_Renamed;
+			rejection.Data["whiteSpace.alreadyFixed"] = m_whiteSpaceFixed;
+			rejection.Data["whiteSpace.derivedByUser"] = m_derivedByUser;
+			return rejection;
+		}
+
         internal virtual void Clone(XSCAnyURITypeDefinition sc)
         {
             base.Clone(sc);
